The expandable pipeline statistics node shows only raw counters. Judging how much work one stage causes relative to another means copying large numbers out and dividing them by hand. Show the useful ratios beside the counters: vsInvocations to iaVertices, dsInvocations to hsInvocations, gsPrimitives to gsInvocations, cPrimitives to cInvocations, and psInvocations to cPrimitives. Each should explain in the grid which two counters it comes from. Where the divisor is zero, the ratio must be empty, not zero, NaN or infinity. The existing eleven counters keep their names, types and values.

The statistics type is a plain carrier today. Its constructor pulls each counter out of the XML by name and stores it in a UInt64 property with a private setter, and the ExpandableObjectConverter on the class lets a property grid unfold those properties. Nothing relates one counter to another. That is the gap: a figure such as psInvocations says little alone, because it grows with the size of the frame, while the same figure set against cPrimitives can be compared between captures. The reader has to do that division outside the tool.

I want the ratios on this type and not in whatever displays it. The grid works from public properties, so a new public property here should appear next to the counters without any display code learning about it. The program constructs this object from an XML node and hands it on as rPropObj, so the constructor signature has to stay as it is, and it does. The five pairs each set one stage's output or invocation count against what feeds it. I leave csInvocations and iaPrimitives out, since neither has an equally obvious partner among the counters and a weak ratio would only be clutter.

The zero divisor is the case that decides the type. A capture that uses no geometry shader most likely reports gsInvocations as 0, so an empty divisor is ordinary and not an error. With a plain double, 0 over 0 gives NaN and 5 over 0 gives infinity, and both look like faults in a grid. Returning 0 is worse, because it reads as a measured result: cPrimitives over cInvocations being 0 really does mean that nothing came out for the primitives that went in. A nullable double keeps the two apart, and a null value should show as an empty cell. One small private helper holds that rule so all five ratios follow it identically.

Take iaVertices at 6000 and vsInvocations at 2400. At present the node offers those two integers and nothing else. Afterwards it offers them unchanged, plus vsInvocationsPerVertex at 0.4. Now take gsInvocations and gsPrimitives both at 0: at present two zeros, afterwards the same two zeros and a null gsPrimitivesPerInvocation. If cInvocations is 1000 and cPrimitives is 0, cPrimitivesPerInvocation is a true 0, while psInvocationsPerPrimitive is null because its divisor is that same 0.

The operands have to become double before dividing, otherwise UInt64 division would turn 2400 over 6000 into 0. The cast loses exactness only above 2 to the power 53, which does not matter for a ratio. I do not round, because a fixed number of decimals would flatten very small ratios to zero and bring back the ambiguity I am avoiding.

I assign the ratios in the constructor, in the same private-setter style as the counters, instead of writing computed getters. The counters are set there and their setters are private, so a value worked out once is enough. It does introduce an ordering rule. The comment at the top of the constructor says the eleven reads may be reordered freely, and that remains true among themselves, but the ratios must come after all of them, or they would see counters still at their default of 0 and turn out null or wrong. A comment at that spot says so. The summary at the head of the source also has to mention the ratios, since it describes what this constructor produces.

A test should build a node with distinct values for all the counters and check each ratio against its own pair, which catches a swapped numerator and divisor. It should also cover a zero divisor with a zero and with a nonzero numerator, expecting null both times, and a zero numerator over a nonzero divisor, expecting 0. What ExtractUInt64 gives for an absent child still has to be checked; if it is 0, a missing divisor simply leaves the ratio empty.

@@ -1,7 +1,8 @@
 /*
  * Reads pipeline statistics results and query pool creation settings from XML. The statistics
  * constructor pulls eleven 64-bit counters, each from the child whose name attribute matches the
- * property, and keeps them behind private setters. The pool record keeps its query type as text
+ * property, and keeps them behind private setters. From those counters it also works out five
+ * ratios, each left empty when its divisor is zero. The pool record keeps its query type as text
  * and its slot count as an unsigned 32-bit value. Both types carry ExpandableObjectConverter so a
  * property grid can show them as expandable nodes.
  */
@@ -17,6 +18,17 @@
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     public class GR_PIPELINE_STATISTICS_DATA:XMLParse
     {
+        // A zero divisor gives null, because zero would read as a measured result and the plain
+        // quotient would be NaN or infinity.
+        private static double? RatioOrNull(UInt64 inNumerator, UInt64 inDivisor)
+        {
+            if (inDivisor == 0)
+            {
+                return null;
+            }
+            return (double)inNumerator / (double)inDivisor;
+        }
+
         public GR_PIPELINE_STATISTICS_DATA(XmlNode inParentNode)
         {
             // No read depends on another, so reordering these eleven lines changes no result.
@@ -31,6 +43,13 @@
             hsInvocations = ExtractUInt64(inParentNode, "./*[@name='hsInvocations']");
             dsInvocations = ExtractUInt64(inParentNode, "./*[@name='dsInvocations']");
             csInvocations = ExtractUInt64(inParentNode, "./*[@name='csInvocations']");
+
+            // The ratios use the counters read above, so they have to stay below all of the reads.
+            vsInvocationsPerVertex = RatioOrNull(vsInvocations, iaVertices);
+            dsInvocationsPerHsInvocation = RatioOrNull(dsInvocations, hsInvocations);
+            gsPrimitivesPerInvocation = RatioOrNull(gsPrimitives, gsInvocations);
+            cPrimitivesPerInvocation = RatioOrNull(cPrimitives, cInvocations);
+            psInvocationsPerPrimitive = RatioOrNull(psInvocations, cPrimitives);
         }
         public UInt64 psInvocations { get; private set; }
         public UInt64 cPrimitives { get; private set; }
@@ -43,6 +62,18 @@
         public UInt64 hsInvocations { get; private set; }
         public UInt64 dsInvocations { get; private set; }
         public UInt64 csInvocations { get; private set; }
+
+        // Derived from the counters above; null when the divisor is zero.
+        [DescriptionAttribute("vsInvocations divided by iaVertices. Empty when iaVertices is zero.")]
+        public double? vsInvocationsPerVertex { get; private set; }
+        [DescriptionAttribute("dsInvocations divided by hsInvocations. Empty when hsInvocations is zero.")]
+        public double? dsInvocationsPerHsInvocation { get; private set; }
+        [DescriptionAttribute("gsPrimitives divided by gsInvocations. Empty when gsInvocations is zero.")]
+        public double? gsPrimitivesPerInvocation { get; private set; }
+        [DescriptionAttribute("cPrimitives divided by cInvocations. Empty when cInvocations is zero.")]
+        public double? cPrimitivesPerInvocation { get; private set; }
+        [DescriptionAttribute("psInvocations divided by cPrimitives. Empty when cPrimitives is zero.")]
+        public double? psInvocationsPerPrimitive { get; private set; }
     }
 
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
